When a test waits for an async call, the helper gives up silently after 10 seconds. A wait that never completes then shows up as a confusing later failure. Tests should be able to assert that the wait itself succeeded, starting with the abort test.

PumpUntil pumps messages until its condition holds or 10 seconds pass, and then returns nothing. Its comment says this is deliberate: a call that never finishes surfaces as the next assertion failing instead of a hang. That works where the next assertion checks the same thing the wait was for. In AbortStopsAnExchange it does not. That test waits for "TX: " to appear in the panel so that the exchange is in its reply wait. If the request never goes out, the loop just runs out of time. The failure then lands on the busy check instead: it asserts that the second AsyncReadAnalog returns false, or that Status ends with "> [0502] STATUS: Connection is busy". That points away from the real cause.

I want PumpUntil to report whether its condition came true, so a test can assert on the wait directly. Changing the return type from void to bool is compatible. Every existing call in AsyncCallsRaiseFinished ignores the result and keeps its current behaviour, so nothing there has to change. I considered a separate throwing variant, but that would duplicate the loop. A tester would also have to pick between the two. A bool result keeps one helper and lets each test decide whether the wait matters on its own.

The return value is a final call to done() after the loop. If the condition becomes true just as the deadline passes, the result is still true, not the loop's exit reason. The helper's comment has to change too. It should no longer say that a stalled call surfaces only as the next assertion failing. That now holds only for callers that ignore the result.

For example, say the panel never gets a "TX: " line. Today PumpUntil returns after 10 seconds and the test fails on Assert.False for the busy call. With the change, PumpUntil returns false and Assert.True fails right at the wait. When the request does go out, as normally happens, PumpUntil returns true and the test goes on exactly as before.

@@ -44,10 +44,11 @@
         }
 
         // Async calls end through the control's timer, which runs while messages are pumped.
-        private static void PumpUntil(Func<bool> done)
-        {
-            // The wait ends after 10 seconds without failing, so a call that never finishes
-            // surfaces as the next assertion failing rather than a hang.
+        // Returns whether the condition came true, so a test can assert on the wait itself.
+        private static bool PumpUntil(Func<bool> done)
+        {
+            // The wait ends after 10 seconds without failing; a caller that ignores the result
+            // sees a call that never finishes as the next assertion failing rather than a hang.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end)
             {
@@ -56,6 +57,8 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // Checked once more so a condition met just at the deadline still counts.
+            return done();
         }
 
         [Fact]
@@ -329,8 +332,9 @@
                 // the abort below.
                 Assert.True(n.TcpIpConnect(Host, device.Port, TcpIpProtocolType.Tcp, 5000, 0));
                 Assert.True(n.AsyncReadAnalog(Driver(n), 1, "1", "", "", "", "", "", "", "", "", ""));
-                // Waits until the request has gone out, so the exchange is in its reply wait.
-                PumpUntil(() => n.PanelText.Contains("TX: "));
+                // Waits until the request has gone out, so the exchange is in its reply wait; a
+                // request that never goes out fails here rather than at the busy check below.
+                Assert.True(PumpUntil(() => n.PanelText.Contains("TX: ")));
                 // A second call while the first runs is refused as busy, and the first keeps running.
                 Assert.False(n.AsyncReadAnalog(Driver(n), 1, "1", "", "", "", "", "", "", "", "", ""));
                 Assert.EndsWith("> [0502] STATUS: Connection is busy", n.Status);
